The debug overlay puts every entry on its own line, 25 pixels below the previous one, and never looks at how tall the title-safe area is. Once other code has registered more entries than fit, the rest are drawn below the safe area or off the screen and can't be read. That defeats the purpose of an overlay meant to show whatever the game chooses to publish. When the list is too tall, the entries should continue in further columns to the right. This should be on by default, and callers should be able to turn it off with a `WrapColumns` property to get today's single column.

The overlay draws all entries in one vertical run. `Draw` fetches the viewport's `TitleSafeArea` and starts a counter `i` at `tsa.Top+10`. For each key of the sorted list it draws `FormatMessage(key)` at `tsa.Left+10, i` and then adds 25. Nothing compares `i` with the bottom of the safe area. The component writes four entries of its own ("frame time", "fps", "update time", "slow"), and other code can add any number through the string indexer. So the list's height grows without limit while the screen does not.

A concrete case shows the problem. Take a safe area with `Top` 72 and height 576, so the bottom edge is 648. Lines start at 82, 107, 132 and so on; the entry at index k sits at 82 + 25k. The 23rd entry (k = 22) is drawn at 632 and its line reaches 657, which is past the safe area. A few entries later, the lines are below the visible screen entirely. On a TV-style display the title-safe area is exactly the part that is guaranteed visible, so anything beyond it may simply be gone.

The fix is to wrap into columns. With a 10-pixel margin at the bottom as well as the top, the lowest usable edge is `tsa.Bottom - 10`. When the next line would cross that edge, drawing jumps back to the top margin and moves right. The move is by the width of the widest entry drawn so far in the current column, plus a gap. `SpriteFont.MeasureString` gives that width, and the loop already has the formatted string in hand. So the widest width can be tracked as entries are drawn, without a second pass over the keys.

One alternative is to derive the line height from the font's own line spacing, which would look tidier. But that would shift every existing entry's position even when nothing overflows, and that is not what this change is about. I keep 25 pixels and the 10-pixel inset. I give them names, `LineHeight` and `Margin`, next to a `ColumnGap` of 20, so the loop no longer repeats bare numbers. Another alternative is to drop the entries that do not fit, or show a "more" marker. That hides information the caller asked to show, while columns keep everything visible in the common case.

There is one edge case to guard. A safe area could be so short that even a single line does not fit between the top and bottom margins. A naive check would then open a new column for every entry, and every column would be empty before its one entry. I only wrap when `i > top`, meaning the current column already holds at least one entry. Every column therefore holds at least one entry, and a tiny viewport produces a row of single entries instead of looping oddly.

The horizontal position also needs care. Today it is the integer `tsa.Left+10`, converted to float by the `Vector2` constructor. `MeasureString` returns fractional widths, and adding them directly would leave columns on sub-pixel positions, which tends to blur sprite text. I keep `x` as an int and advance it by `(int)Math.Ceiling(columnWidth) + ColumnGap`. `Math` comes from `System`, which the file already imports, so no new using is needed.

The option has to exist because some callers may want the old single column. For example, they might render into a tall viewport, or prefer a long list to run off the bottom rather than spread across the screen. I add a boolean backing field `wrapColumns` and a public `WrapColumns` property. It is written in the same explicit accessor style as the existing `Messages` property, not as an auto-property. The constructor sets the field to true next to where it creates the message list. With the property set to false, the wrap condition is never true and the loop behaves exactly as now: `x` stays at `tsa.Left + 10` and `i` advances by 25 from `tsa.Top + 10`.

Existing callers are not affected. `StartupComponent` only constructs the component and adds it to the game's components. The constructor's signature, the indexers, `Messages` and `FormatMessage` all stay as they are, and the `IPwnedDebug` interface is untouched. `WrapColumns` lives on the class only, so code that holds the component through the interface cannot reach it. That is acceptable for a drawing option that belongs to this concrete overlay.

For the common case the output does not change. With only the four built-in entries in the same example safe area, the lines land at 82, 107, 132 and 157. The highest one reaches 182, well above the bottom limit of 638, so no wrap happens and the picture is pixel-identical to today's. In the overflow case from before, entries k = 0 to 21 stay in the first column, since 82 + 25·21 = 607 and 607 + 25 = 632 is not above 638. The 23rd entry now fails the check (632 + 25 = 657 > 638). It starts a second column at y = 82, with x equal to the left inset plus the rounded-up widest width of the first column plus 20.

The comments need to match the new behaviour. The comment above the loop currently states the fixed 25-pixel step and 10-pixel inset. I rewrite it to name the constants and describe the wrapping rule, including the guarantee that every column holds at least one entry. The header comment says the list sits in the top left of the safe area. That stays true, but I extend it to say the list continues in further columns to the right and that this can be switched off. The comment explaining why entries are written before the loop stays correct, since the loop still only reads `messages.Keys`.

Some things are left as they are. If there are so many entries that even the columns run past the right edge of the safe area, they still go off-screen there. Handling that would need a policy decision about truncation, which this change does not make. The order of entries is still the `SortedList` key order, so columns read top to bottom, then left to right, in alphabetical order.

A test for this would drive only the layout logic, ideally with a fixed safe area and a stub width per string. It should pin down three things. With few entries, the positions equal today's. With wrapping on, an entry whose line would end past `tsa.Bottom - 10` moves to the next column at `tsa.Top + 10`, shifted by the previous column's widest width plus 20. With a safe area shorter than one line, each column holds exactly one entry. It should also check that setting `WrapColumns` to false puts every entry in one column at 25-pixel steps, whatever its count.

@@ -1,5 +1,7 @@
 /*
- * Shows a sorted list of named text entries in the top left of the title-safe area and registers
+ * Shows a sorted list of named text entries in the top left of the title-safe area, continuing in
+ * further columns to the right when the list is taller than the safe area (this can be switched
+ * off), and registers
  * itself as the IPwnedDebug service, so other code can set entries by name or by position. Update
  * records update timing, and Draw records frame time and an fps average before drawing, so the
  * list also reports on itself. It starts disabled and hidden.
@@ -30,6 +32,7 @@
             this.Visible = false;
             this.Enabled = false;
             messages = new SortedList<string, string>();
+            wrapColumns = true;
             game.Services.AddService(typeof(IPwnedDebug), this);
         }
 
@@ -38,6 +41,14 @@
             font = Game.Content.Load<SpriteFont>("Fonts\\" + XNAUtil.Resolution.ToString() + "\\TinyMessage");
             spriteBatch = new SpriteBatch(GraphicsDevice);
         }
+
+        // Layout of the overlay in pixels: the inset from the title-safe area, the height of one
+        // entry and the space between two columns.
+        private const int Margin = 10;
+        private const int LineHeight = 25;
+        private const int ColumnGap = 20;
+
+        private bool wrapColumns;
 
         int frames;
         double milliseconds;
@@ -62,13 +73,27 @@
             }
 
             Rectangle tsa = this.GraphicsDevice.Viewport.TitleSafeArea;
-            // Each entry takes one line, 25 pixels below the previous one, starting 10 pixels
-            // inside the safe area.
-            int i = tsa.Top+10;
+            // Each entry takes one line, LineHeight pixels below the previous one, starting Margin
+            // pixels inside the safe area. With wrapColumns on, an entry whose line would reach
+            // past the bottom margin starts a new column at the top, ColumnGap pixels to the right
+            // of the widest entry of the column before; every column holds at least one entry.
+            int top = tsa.Top + Margin;
+            int bottom = tsa.Bottom - Margin;
+            int x = tsa.Left + Margin;
+            int i = top;
+            float columnWidth = 0;
             foreach (String key in messages.Keys)
             {
-                spriteBatch.DrawString(font,FormatMessage(key),new Vector2(tsa.Left+10,i),Theme.TextHighlight);
-                i+=25;
+                if (wrapColumns && i > top && i + LineHeight > bottom)
+                {
+                    x += (int)Math.Ceiling(columnWidth) + ColumnGap;
+                    i = top;
+                    columnWidth = 0;
+                }
+                String text = FormatMessage(key);
+                spriteBatch.DrawString(font,text,new Vector2(x,i),Theme.TextHighlight);
+                columnWidth = Math.Max(columnWidth, font.MeasureString(text).X);
+                i+=LineHeight;
             }
             spriteBatch.End();
         }
@@ -99,6 +124,15 @@
             get { return messages; }
         }
 
+        // When true (the default), entries that do not fit below each other inside the
+        // title-safe area continue in another column to the right; when false they are drawn in
+        // a single column and run past the bottom of the safe area.
+        public bool WrapColumns
+        {
+            get { return wrapColumns; }
+            set { wrapColumns = value; }
+        }
+
         public string FormatMessage(String key)
         {
             return key + ": " + messages[key];
